When the route searcher's helper types are set up wrongly or reach a numeric limit, they either carry on with a wrong value or fail with a bare index error. A queue cost near the int limit wraps negative and looks cheapest, and a resume position too large for 32 bits is silently truncated. An empty target list or a bad target index says nothing about the cause. Costs should stop at the int limits, and the other three cases should raise an InvalidOperationException that says what went wrong. Results for valid input must stay the same.

The weak spots share a pattern: each is an assumption that the code writes down in a comment or a cast but never enforces. Two of them go wrong silently and two surface as an index error that names neither the filter nor the search state. The silent ones matter more, because a search that continues on a wrong number gives a plausible but wrong answer, and nothing points back to the place where it went wrong.

The first is the TotalCost getter on the search options. It adds CostHandicap to the cost of the head candidate in plain int arithmetic, and its own comment admits that a head cost near int.MaxValue wraps negative. With a head cost of 2147483640 and a handicap of 30, the present line gives -2147483626 in the default unchecked context, so the most expensive queue reports itself as the cheapest. Taking the sum as a long and holding it at the int limits gives 2147483647 instead, while 120 plus 30 still gives 150.

I prefer holding the value to throwing here. A getter that is probably read inside comparisons is a poor place for an exception, and "as expensive as can be expressed" is an honest answer for an oversized cost. The price is that a held cost ties with the int.MaxValue that an empty queue reports, so the comment about any real cost being cheaper needs narrowing to costs below the limit. A head cost of exactly int.MaxValue with no handicap already ties today, so this is not a new kind of value for readers of the property. The lower limit gets the same treatment, in case a negative handicap meets a very low cost.

The second silent case is the requeue of a stopped candidate, where the reader's StreamPosition is cast straight to uint. A position of 4294967396 becomes 100 under that cast, and the subject would later resume from an unrelated part of the stream. Holding at a limit makes no sense for an offset, since any substitute is simply a wrong place to read from. A checked conversion that reports the position and the offset where expansion began is the right response. I put it in a small private method next to TryEvaluate, so the requeue line stays readable.

That conversion runs before Queue.Enqueue, so a subject whose offset cannot be represented never enters the queue with a wrong one. Using checked on the cast also means I need not assume a particular integer type for StreamPosition, and a negative position is refused by the same rule. I translate the OverflowException into an InvalidOperationException and keep it as the inner exception, because a bare arithmetic overflow tells the reader of a log very little.

The third case is EdgeFilter.MatchesTarget, which reads Targets[0] and only remarks that the list must hold a node. With an empty list the caller gets an ArgumentOutOfRangeException about an index it never supplied. Returning false would be the tempting alternative, but it would turn a setup fault into "no match" and hide it, whereas today it at least fails. So I keep it failing, with a message that says the filter has no targets and gives the node index being compared. I leave the match's key out of the text, since it may carry what a user typed.

The fourth is NodeSkipFilter.IsCandidateAllowed, which indexes the graph's nodes with TargetIndex. Here the existing comment misreads the expression: in C# the | operator binds tighter than &&, so the condition is (index differs or AllowSelf) and both mid masks clear. The && operators also short-circuit, so the target node is read only once the earlier checks pass, not on every call. I leave the expression's results as they are and correct the comment, because the moment at which a bad index is noticed depends on that order.

For the lookup itself I wrap only the final mask test. Checking the range up front would add work to every call and would reject a bad index even where the current code never reaches the lookup. Nodes is probably a list, but an array signals a bad index with a different exception type, so both are translated into the same message carrying the TargetIndex value. With a TargetIndex of -1, a node numbered 5 and a clear mid mask on that node, today's bare index exception becomes one that names -1.

The visible compatibility point is the exception type. The empty-target and bad-index cases throw InvalidOperationException where they used to throw an index exception, and the original stays attached in the latter. It still has to be checked that nothing up the call chain catches the old types on purpose; I think that unlikely, since both cases are programming faults rather than expected outcomes of a search.

Tests should pin the cost at 150 for 120 plus 30, at int.MaxValue for a sum past the limit, and at int.MaxValue for an empty queue. For the filters, an empty Targets list and an out-of-range TargetIndex should each raise the new exception, and a node whose own mid mask is set should still return false without touching a bad TargetIndex. For the requeue, a position of 4294967295 should be accepted unchanged and 4294967296 refused, with the queue left as it was.

@@ -17,15 +17,18 @@
         internal partial class SearchOptions : IRetryPolicy {
             public int TotalCost {
                 get {
-                    // An empty queue reports int.MaxValue so any real cost compares as cheaper.
-                    // The handicap is not added here, which keeps this branch clear of overflow.
+                    // An empty queue reports int.MaxValue so any real cost below that limit
+                    // compares as cheaper. The handicap is not added here.
                     if (candidates.Count <= 0) return int.MaxValue;
 
                     // Cost of the cheapest waiting candidate plus the fixed handicap, for example
                     // 120 + 30 = 150. Peek assumes the queue orders by TotalCost and leaves the
-                    // queue unchanged. A head cost near int.MaxValue with a positive handicap
-                    // wraps negative.
-                    return candidates.Peek().TotalCost + CostHandicap;
+                    // queue unchanged. The sum is taken as a long and held at the int limits, so a
+                    // head cost near int.MaxValue stays expensive instead of wrapping negative.
+                    long total = (long)candidates.Peek().TotalCost + CostHandicap;
+                    if (total > int.MaxValue) return int.MaxValue;
+                    if (total < int.MinValue) return int.MinValue;
+                    return (int)total;
                 }
             }
 
@@ -115,8 +118,14 @@
             public System.Collections.Generic.List<AddressMatcher.QueryNode> Targets;
             /// internal bool MatchesTarget(RouteSearcher.AddressMatch match)
             internal bool MatchesTarget(RouteSearcher.AddressMatch match) {
-                // Only the first target is checked, and only at sub-index 0, so Targets must hold
-                // at least one node.
+                // Only the first target is checked, and only at sub-index 0. An empty list is a
+                // setup fault, so it is reported as such rather than as a plain index error.
+                if (Targets.Count == 0) {
+                    throw new System.InvalidOperationException(
+                        "The edge filter has no target nodes to compare with node " +
+                        match.Location.NodeIndex + ".");
+                }
+
                 return match.Location.NodeIndex == Targets[0].NodeIndex &&
                    match.Location.SubIndex == 0;
             }
@@ -181,17 +190,33 @@
             public RouteSearcher Network;
             /// internal bool IsCandidateAllowed(AddressMatcher.QueryNode node)
             internal bool IsCandidateAllowed(AddressMatcher.QueryNode node) {
-                // Operator precedence: & binds tighter than |, so this reads as (index differs) |
-                // (AllowSelf && both mid masks clear). A node that differs from the target always
-                // passes, whatever its own or the target's mid substitution bits hold. Only when
-                // the indexes match do AllowSelf and the mask checks decide. Both sides of | are
-                // always evaluated, so graph.Nodes[TargetIndex] is read on every call and
-                // TargetIndex must be a valid index.
+                // Operator precedence: | binds tighter than &&, so this reads as (index differs |
+                // AllowSelf) && both mid masks clear. The && operators short-circuit, so the
+                // target node is looked up, and a bad TargetIndex reported, only when the earlier
+                // checks pass.
                 return !(node.NodeIndex == TargetIndex) |
                    AllowSelf &&
                    (node.SubstituteType & AddressMatcher.SubstituteKind.MaskMid) == 0 &&
-                   (Network.graph.Nodes[TargetIndex].SubstituteType &
-                   AddressMatcher.SubstituteKind.MaskMid) == 0;
+                   IsTargetMidClear();
+            }
+
+            /// private bool IsTargetMidClear()
+            private bool IsTargetMidClear() {
+                try {
+                    return (Network.graph.Nodes[TargetIndex].SubstituteType &
+                       AddressMatcher.SubstituteKind.MaskMid) == 0;
+                } catch (System.ArgumentOutOfRangeException e) {
+                    throw CreateTargetError(e);
+                } catch (System.IndexOutOfRangeException e) {
+                    throw CreateTargetError(e);
+                }
+            }
+
+            /// private System.InvalidOperationException CreateTargetError(System.Exception cause)
+            private System.InvalidOperationException CreateTargetError(System.Exception cause) {
+                return new System.InvalidOperationException(
+                    "The node skip filter's target index " + TargetIndex +
+                    " does not exist in the search graph.", cause);
             }
 
             /// internal bool IsNodeAllowed(AddressMatcher.QueryNode node)
@@ -237,6 +262,19 @@
             public PriorityQueue<RouteSearcher.AddressMatch> Queue;
             /// public RouteSearcher Network
             public RouteSearcher Network;
+            /// private uint CaptureResumeOffset(uint startOffset)
+            private uint CaptureResumeOffset(uint startOffset) {
+                var position = Network.trieReader.StreamPosition;
+                try {
+                    // A truncated position would resume the candidate in an unrelated part of the
+                    // stream, so one that does not fit is refused.
+                    return checked((uint)position);
+                } catch (System.OverflowException e) {
+                    throw new System.InvalidOperationException(
+                        "Cannot requeue the candidate expanded from offset " + startOffset +
+                        ": stream position " + position + " does not fit a 32-bit offset.", e);
+                }
+            }
             /// internal bool TryEvaluate(uint offset, bool skipRequeue)
             internal bool TryEvaluate(uint offset, bool skipRequeue) {
                 // Recorded before expansion so the options know the cost of the candidate being
@@ -253,7 +291,7 @@
                         // The stream position is captured after the failed expansion, so a
                         // requeued subject resumes from where the reader stopped rather than from
                         // the original offset.
-                        Subject.StreamOffset = (uint)Network.trieReader.StreamPosition;
+                        Subject.StreamOffset = CaptureResumeOffset(offset);
                         // Record against our attempted edge that we went to there and failed
                         Queue.Enqueue(Subject);
                     }
